The converter set can only be searched by ID or by exact model, so the program cannot pick a BMS gateway that fits a project. The capacity rules live only in the graph and node code, which checks a converter after it is already chosen. We need the converter data to answer "does this gateway take this load?" and the set to list the gateways that fit a load. The load is given by outdoor units, indoor units per outdoor unit and total indoor units, optionally limited to one protocol, smallest gateway first. The limits must match the ones the graph already applies.

Today `BMSconverterSet` loads every row of `BMSconverterTab` into `mylist` and gives two lookups: the indexer by ConverterID and `GetDataByModel`, which walks the list for an exact model string. `BMSconverterData` is a plain record of what the row holds. There are the picture and report files, the protocol text and five capacity numbers: `SystemsPerConverter`, `ODUsPerSystem`, `IDUsPerODU`, `IDUsPerServer` and `ConvertsPerServer`. Nothing in the file combines those numbers. A gateway cannot be asked whether it fits, and the set cannot be asked which gateways fit.

The capacity knowledge lives in the callers instead. The graph code rejects a new converter when the summed indoor units exceed `IDUsPerServer`, or when the summed outdoor units exceed `ODUsPerSystem * SystemsPerConverter`. The node code refuses another outdoor unit once the count reaches that product, and refuses one whose indoor count is above `IDUsPerODU`. Those checks run only after a converter is already assigned. Nothing offers a way to choose a fitting converter up front, and the product of systems and outdoor units per system is spelled out in more than one place.

The data class should own the rule. I will give `BMSconverterData` a read-only `MaxODUs` property equal to `SystemsPerConverter * ODUsPerSystem`, and a `CanServe` method. `CanServe` takes the outdoor unit count, the largest indoor count on any one outdoor unit, and the total indoor count. It answers false when the outdoor count is above `MaxODUs`, when the largest single load is above `IDUsPerODU`, or when the total is above `IDUsPerServer`. Each bound uses "greater than", the same strictness the graph uses for a finished configuration, so a load exactly at a limit still fits. A second overload takes the indoor counts of each outdoor unit as an `IList<int>` and derives the three numbers itself. That is the form a project naturally has at hand, and it spares every caller the same max-and-sum loop.

On the set side, `GetSuitableConverters` walks `mylist` the same way `GetDataByModel` does, by integer position with a cast. It keeps each converter whose `CanServe` holds. When a protocol is given, it also drops converters whose `Protocal` text differs, compared without regard to case. A null or empty protocol means any protocol. The result is sorted by `MaxODUs`, then by `IDUsPerServer`, then by ID, so the smallest gateway that does the job comes first. The ID as last key matters because `List.Sort` is not stable, and without it converters of equal capacity could swap places from one call to the next. `GetSmallestSuitable` returns the first entry of that list, or null when nothing fits. That matches how the indexer and `GetDataByModel` signal "not found".

I also considered putting the selection into the graph code, next to the checks it already has, or giving each caller its own filter loop. Either way the set would stay a bag of rows, and the limit formula would live in yet another place. Keeping it on the data class means the graph and node checks can later call `CanServe` or `MaxODUs` and stay in line with selection. I am not changing those callers now. Their results stay as they are, and this change only adds members.

Here is an example. Take a converter with `SystemsPerConverter` 4, `ODUsPerSystem` 3, `IDUsPerODU` 64 and `IDUsPerServer` 256. Its `MaxODUs` is 12. A load of 12 outdoor units, the busiest carrying 64 indoor units and 256 in total, gives true for `CanServe`, because no bound is exceeded. A load of 13 outdoor units gives false on the first bound. Indoor counts of 10, 65 and 5 on three outdoor units give false through the list overload, because 65 is above 64, even though the total of 80 is well under 256. Today none of these questions can be put to the class at all. The caller would have to assign the converter and let the graph reject it.

Some edge cases need care. A row missing the `SystemsPerConverter` or `ODUsPerSystem` column gets 0 from `ExtractFromDataRow.GetInt`, so `MaxODUs` is 0 and such a converter only "serves" an empty load. The graph treats a zero limit the same way, so I keep that. Negative counts make no sense as input, so `CanServe` answers false for them rather than letting a negative total slip under a limit. A null list also gives false. The list overload passes `Count` as the outdoor count, so an empty list means zero outdoor units, and that fits any converter. The protocol filter compares the stored text as is, with no trimming, because the comment says it is shown as is.

`ConvertsPerServer` stays out of the fit test. Its comment describes how many converters a server takes, not a limit on one converter's load, and none of the existing checks use it either. Folding it in would invent a rule that the graph does not apply.

No new import is needed. `List<T>` comes from `System.Collections.Generic` and `StringComparison` from `System`, and both are already imported. The class summary says only that the set is keyed by ConverterID and that an empty table still loads. I will extend it to say the set can also pick converters by capacity, so the comment stays true. Nothing the callers use today changes. The indexer, `GetDataByModel`, the public fields and `ToString` keep their names and behaviour.

A test should pin down each bound at the limit and one past it: 12 against 13 outdoor units, 64 against 65 on one outdoor unit, and 256 against 257 in total. It should check that the list overload agrees with the three-number form. It should check that the protocol filter ignores case and that an empty protocol lets everything through. It should also check the ordering on ties and that `GetSmallestSuitable` returns null for a load no converter takes.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// BMS gateways (protocol converters) keyed by ConverterID. An empty table still loads.
+    /// Converters can also be picked by the load they must take (see GetSuitableConverters).
     /// </summary>
     public class BMSconverterSet : AbsSetData
     {
@@ -51,6 +52,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converters that take the given load, smallest capacity first.
+        /// protocal null or empty accepts any protocol.
+        /// </summary>
+        public List<BMSconverterData> GetSuitableConverters(int oduCount, int maxIDUsOfOneODU, int iduCount, string protocal)
+        {
+            List<BMSconverterData> result = new List<BMSconverterData>();
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                BMSconverterData data = (BMSconverterData)mylist[i];
+                if (!string.IsNullOrEmpty(protocal) && !string.Equals(data.Protocal, protocal, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (data.CanServe(oduCount, maxIDUsOfOneODU, iduCount))
+                {
+                    result.Add(data);
+                }
+            }
+            result.Sort(CompareByCapacity);
+            return result;
+        }
+
+        public BMSconverterData GetSmallestSuitable(int oduCount, int maxIDUsOfOneODU, int iduCount, string protocal)
+        {
+            List<BMSconverterData> list = GetSuitableConverters(oduCount, maxIDUsOfOneODU, iduCount, protocal);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        private static int CompareByCapacity(BMSconverterData a, BMSconverterData b)
+        {
+            int c = a.MaxODUs.CompareTo(b.MaxODUs);
+            if (c == 0) { c = a.IDUsPerServer.CompareTo(b.IDUsPerServer); }
+            if (c == 0) { c = string.CompareOrdinal(a.ID, b.ID); }
+            return c;
+        }
     }
 
     public class BMSconverterData
@@ -68,6 +103,12 @@
         public string ControlStructureFile;     // report pictures; empty = none
         public string ControlWiringFile;
 
+        // outdoor units one converter takes over all its systems
+        public int MaxODUs
+        {
+            get { return SystemsPerConverter * ODUsPerSystem; }
+        }
+
         public BMSconverterData(DataRow r)
         {
             ID = ExtractFromDataRow.GetString(r, "ConverterID", "");
@@ -84,6 +125,33 @@
             ControlWiringFile = ExtractFromDataRow.GetString(r, "ControlWiringFile", "");
         }
 
+        /// <summary>
+        /// True when the outdoor units fit in MaxODUs, no outdoor unit has more than IDUsPerODU
+        /// indoor units and all indoor units stay within IDUsPerServer.
+        /// </summary>
+        public bool CanServe(int oduCount, int maxIDUsOfOneODU, int iduCount)
+        {
+            if (oduCount < 0 || maxIDUsOfOneODU < 0 || iduCount < 0) { return false; }
+            if (oduCount > MaxODUs) { return false; }
+            if (maxIDUsOfOneODU > IDUsPerODU) { return false; }
+            if (iduCount > IDUsPerServer) { return false; }
+            return true;
+        }
+
+        public bool CanServe(IList<int> idusOfEachODU)
+        {
+            if (idusOfEachODU == null) { return false; }
+            int max = 0;
+            int sum = 0;
+            foreach (int n in idusOfEachODU)
+            {
+                if (n < 0) { return false; }
+                if (n > max) { max = n; }
+                sum += n;
+            }
+            return CanServe(idusOfEachODU.Count, max, sum);
+        }
+
         public override string ToString()
         {
             return Model;
